When an import tries installed instruments for a track and turns them all down, the user is told that none of them fits the part. The reasons each one was refused are thrown away, so a broken or empty instrument looks like a bad match. When another instrument is found, the refused ones are all said to play silence, even those that could not be set up at all.

Import notes should always say which instruments were turned down and why, keep the two causes apart, and name an instrument once when several of its presets fail for the same reason.

The matcher is handed a callback that builds each candidate and judges it. A candidate is refused in two ways: Build throws one of three exception types, or the module's Unplayable check returns a reason. Both refusals put a string into the same passedOver list, with the label first and the reason in brackets. Once that has happened, nothing records which of the two it was.

That single list is the cause of the wrong wording. After a successful match, its contents are printed behind "Passed over because they would play silence here". For a candidate that Unplayable refused, that is right. For one that threw, Build never returned a device, so nothing was learned about its sound. The bracketed exception message then contradicts the sentence it sits in, and someone trying to repair the instrument is sent to look for a missing sound instead of a preset that cannot be built.

The other gap is worse, because there the information vanishes. When module or built is null, the method writes its "No instrument" note, adds a suggestion and returns, and passedOver is never read on that path. The last arm of the reason says "None of the installed instruments fits the part it played." If the callback ran and refused everything, that is misleading: something was considered close enough to try, and it failed for a reason the code had in hand a moment earlier.

Take a track where the only candidate is a module called Keys with presets Warm and Bright, and Unplayable answers "no sample loaded" for both. Today passedOver ends up holding two entries, Match presumably returns null, and the user reads that none of the installed instruments fits. With the change, the reason becomes "The installed instruments tried for the part it played were all turned down.", followed by a note reading: Passed over because they would play silence here: Keys "Warm", "Bright" (no sample loaded).

Now take a track where Keys without a preset throws a KeyNotFoundException whose message is "no such kind", and a second module is accepted. Today the note says Keys was passed over because it would play silence here, with "no such kind" in brackets. Afterwards it says "Passed over because they could not be set up: Keys (no such kind)." The accepted instrument is the same in both cases, because the order of the checks and the answers given to the matcher do not change.

The smallest repair would be a second list beside the first, with both printed on both paths. I decide against it because Run would then carry two lists, a captured device and two copies of the printing code, on top of a callback that is already the longest thing in the method. The state belongs together: what was tried, what was built, and what was refused. So I gather it in a small private class, Tryout, whose Accept method is the callback and whose Report method writes the notes. Run keeps the story of the import, and both exits call the same Report.

Accept keeps the judgement as it stands. It catches the same three exception types around Build and lets any other exception through. The Unplayable call stays outside the try, so an exception raised there still ends the import as it does now. That may be worth a separate look, but widening the catch would hide faults that surface today, and it has nothing to do with how refusals are reported.

Built is set only when a candidate is accepted, just as the captured variable is, and a later acceptance would replace an earlier one in the same way. Run still checks both the match and the device before going on. I fold the device into that condition with a pattern, so the separate assignment from built is no longer needed and the compiler knows the value is present on the path that uses it.

For the reason text I put the new case at the very end, in front of the existing "None of the installed instruments fits" sentence. The earlier answers, such as the track having no notes or nothing saying what part it played, are more basic explanations and should keep winning. The old sentence remains for the case it describes truthfully: no candidate was refused and none was taken. I word the new one around the instruments that were tried, because I cannot claim that the matcher offers every suitable one.

Grouping the presets matters more once the list is printed on failure. The callback receives a module together with an optional preset, so one module can probably come up several times, and a shared fault would repeat its name and reason each time. I group by module name, reason, and whether a preset was involved. A module tried both bare and with presets therefore gets separate entries, because a bare name mixed into a list of quoted presets would be lost. Presets that fail for different reasons also stay apart, since merging those would blur what needs fixing.

The groups come out in the order in which each was first met, which is how GroupBy behaves on a list, so the matcher's order of preference still shows through. Two distinct modules with identical names and reasons would merge into one entry. I accept that, since the present labels cannot tell such modules apart either. For a single silent candidate, the text is character for character what it is today.

The refusal notes keep lost: false on both paths. The "No instrument" note already carries lost: true, and flagging the explanations too could make one missing instrument count as several losses, depending on how the notes are used. On the failing path I put the refusals between that note and the suggestion, so the reader first learns what happened, then why, and then what might help. When nothing was refused, Report writes nothing at all.

Callers reach this through ReaperInstrumentFallback.Run with the channel, song, block and result, and that signature does not move; PatternsOf, which another part of the importer uses, is untouched as well. What they can notice is the wording and number of notes: a new reason sentence, up to two passed-over notes instead of one, notes on a failed match where there were none, and presets folded together. Anything that compares these texts literally still has to be checked.

Tests should pin the paths that differ. With every candidate silent, the result holds the new reason and one silence note naming each preset. With one candidate throwing and the next accepted, the note says it could not be set up and the silence wording does not appear. With one refusal of each kind, both notes are present. A track for which nothing is tried at all should still get the old "None of the installed instruments fits" text and no passed-over note, provided the earlier reasons do not apply.

@@ -27,31 +27,12 @@
         var patterns = PatternsOf(channel, song);
         var notes = NoteProfile.Of(patterns);
 
-        // The module is chosen and also judged by what it would sound like once built. An entry that
-        // cannot be built is skipped as unsuitable rather than allowed to end the import: it is no more
-        // able to play the part than one that builds silence.
-        ChainDevice? built = null;
-        var passedOver = new List<string>();
-        var module = ReaperInstrumentMatcher.Match(installed, patch, where, notes, (module, preset) =>
-        {
-            ChainDevice device;
-            try { device = Build(module, preset, song); }
-            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or KeyNotFoundException)
-            {
-                passedOver.Add(Label(module, preset) + " (" + ex.Message + ")");
-                return false;
-            }
-            var why = module.Unplayable?.Invoke(device);
-            if (why is not null)
-            {
-                passedOver.Add(Label(module, preset) + " (" + why + ")");
-                return false;
-            }
-            built = device;
-            return true;
-        });
-
-        if (module is null || built is null)
+        // The module is chosen and also judged by what it would sound like once built, so each candidate is
+        // really built, and the tryout remembers why any of them was turned down.
+        var tryout = new Tryout(song);
+        var module = ReaperInstrumentMatcher.Match(installed, patch, where, notes, tryout.Accept);
+
+        if (module is null || tryout.Built is not { } device)
         {
             var reason = notes.Count == 0
                 ? "The track has no notes, so no stand-in was picked."
@@ -59,15 +40,17 @@
                     ? "No instrument module is installed to stand in for it."
                     : ReaperInstrumentMatcher.Classify(patch, where, notes).Scores.Count == 0
                         ? "Nothing in its name, its patch or its notes says what part it played, so no stand-in was picked."
-                        : "None of the installed instruments fits the part it played.";
+                        : tryout.RefusedAny
+                            ? "The installed instruments tried for the part it played were all turned down."
+                            : "None of the installed instruments fits the part it played.";
             ReaperInstruments.Add(result.Notes, where,
                 $"No instrument: this track played \"{patch.Plugin}\", a plugin this app does not have. {reason} " +
                 $"The patterns are all here; add an instrument to hear them.", lost: true);
+            tryout.Report(result, where);
             AddSuggestion(installed, patch, where, notes, null, result);
             return;
         }
 
-        var device = built;
         device.Id = Guid.NewGuid();
         device.Kind = ChainDeviceKind.Instrument;
         // The device's own name says what it is; the preset is only the patch.
@@ -85,10 +68,7 @@
         result.MatchedInstruments++;
 
         ReaperInstruments.Add(result.Notes, where, ReaperInstrumentMatcher.Describe(module, patch), lost: false);
-        if (passedOver.Count > 0)
-            ReaperInstruments.Add(result.Notes, where,
-                "Passed over because they would play silence here: " + string.Join("; ", passedOver) + ".",
-                lost: false);
+        tryout.Report(result, where);
 
         // The drum kit's pads answer one sound each, so General MIDI percussion is moved onto them, but only
         // when the notes really are General MIDI: a track that already speaks the kit's pads is untouched.
@@ -130,8 +110,69 @@
         return device;
     }
 
-    private static string Label(InstalledInstrument module, Preset? preset) =>
-        preset is not null ? $"{module.Name} \"{preset.Name}\"" : module.Name;
+    /// <summary>The instruments tried for one track: the device of the one that can play it, and what kept
+    /// each of the others from being used.</summary>
+    private sealed class Tryout
+    {
+        private readonly Song _song;
+        private readonly List<(string Module, string? Preset, string Why)> _notBuilt = new();
+        private readonly List<(string Module, string? Preset, string Why)> _silent = new();
+
+        public Tryout(Song song) => _song = song;
+
+        /// <summary>The device of the accepted instrument, or null while none has been accepted.</summary>
+        public ChainDevice? Built { get; private set; }
+
+        public bool RefusedAny => _notBuilt.Count > 0 || _silent.Count > 0;
+
+        /// <summary>Builds a candidate and says whether it can play here. One that cannot be built is turned
+        /// down rather than allowed to end the import: it is no more able to play the part than one that
+        /// builds silence.</summary>
+        public bool Accept(InstalledInstrument module, Preset? preset)
+        {
+            ChainDevice device;
+            try { device = Build(module, preset, _song); }
+            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or KeyNotFoundException)
+            {
+                _notBuilt.Add((module.Name, preset?.Name, ex.Message));
+                return false;
+            }
+            var why = module.Unplayable?.Invoke(device);
+            if (why is not null)
+            {
+                _silent.Add((module.Name, preset?.Name, why));
+                return false;
+            }
+            Built = device;
+            return true;
+        }
+
+        /// <summary>Notes what was turned down, a candidate that could not be built apart from a silent one.</summary>
+        public void Report(ReaperImportResult result, string where)
+        {
+            AddNote(result, where, "they could not be set up", _notBuilt);
+            AddNote(result, where, "they would play silence here", _silent);
+        }
+
+        private static void AddNote(ReaperImportResult result, string where, string cause,
+                                    List<(string Module, string? Preset, string Why)> refused)
+        {
+            if (refused.Count == 0)
+                return;
+
+            // Presets of one instrument that fail for the same reason share an entry.
+            var entries = new List<string>();
+            foreach (var group in refused.GroupBy(r => (r.Module, r.Why, HasPreset: r.Preset is not null)))
+            {
+                var label = group.Key.Module;
+                if (group.Key.HasPreset)
+                    label += " " + string.Join(", ", group.Select(r => $"\"{r.Preset}\""));
+                entries.Add(label + " (" + group.Key.Why + ")");
+            }
+            ReaperInstruments.Add(result.Notes, where,
+                "Passed over because " + cause + ": " + string.Join("; ", entries) + ".", lost: false);
+        }
+    }
 
     /// <summary>The patterns a channel plays, each once, whichever of its clips is on the timeline.</summary>
     internal static List<Pattern> PatternsOf(Channel channel, Selbevex.Core.Song song)
